A player whose character index has no play time slot (anything outside 0 to 3) goes unnoticed when their timer starts. For most such values the failure comes later, as a bare index exception when the timer stops, which happens while the player is dying. An index of -1 just loses the time silently.

A bad index should be reported as an error when the timer starts, in every game mode, naming the player and the index. Stopping that timer must then be harmless. Asking for the time of an invalid character should still throw the same exception type, but state the index and accepted range.

The play time array is `new float[4]`, so only 0 to 3 are usable as character indices. The comment on `currentCharacterIndex` says so, yet nothing enforces it. `StartTimerForCharacter` stores whatever it is given in its first statement, and the value only meets the array when the timer stops, at `timePlayedWithCharacter[currentCharacterIndex] += deltaTime`. The mistake is made at one moment and surfaces at another.

The moment it surfaces is a bad one. `PlayerState_Dead` calls `StopCharacterTimer` on the player who has just died, so an index exception there can interrupt whatever the death state still has to do. The assignment that puts `currentCharacterIndex` back to -1 also comes after the array access, so an exception skips it. The bad index stays stored, and the next stop without a fresh start fails in the same way.

Take index 4, with the timer starting at 30 and stopping at 75 in Adventure mode. Today the start succeeds silently, the stop computes 45 and then throws on slot 4, and the field still holds 4. With the new check, the start sets the field to -1 and returns false, an error naming the player and index 4 is logged, and the stop adds nothing because -1 means no timer is running. With index 2 the same times still add 45 to slot 2, because a valid index takes the same path as before.

The value -1 deserves its own thought, because it doubles as the marker for no running timer. Starting with -1 today throws nothing; the time is simply never credited. I want that reported too, since a started timer that counts nothing is still a fault. A single range check against 0 and the array length covers -1, other negatives and anything from 4 up. I run it before the game mode test, so a bad index is reported in every mode and never stays stored. The price is an error message in modes where the start time is not taken at all, which I accept because the index is just as wrong there.

I considered throwing from `StartTimerForCharacter`, but `PlayerNetSpawner` starts the timer, and an exception there would probably disturb spawning, which is worse than a missing statistic. Ignoring the bad index at stop time would avoid the crash but hide the cause. Returning a bool lets the statistics object refuse the index while `StartCharacterTimer`, which holds the hardware slot, writes the message. Only that wrapper knows `hardware.index`, and a message without the player would be much less useful. Going from void to bool keeps any call that ignores the result compiling.

`GetTimeWithCharacter` is different: it has to return a number, and returning 0 for a character that does not exist would look like a real result. It should keep throwing. I keep `IndexOutOfRangeException`, so code that catches that type behaves as before, and only improve the text. For index 4 it becomes "Character index 4 is out of range, expected 0 to 3." instead of the runtime's general wording. The upper bound comes from the array length, so the text follows if the array ever grows.

Refusing a start also settles what happens if a timer was already running. Today a second start overwrites the stored index without crediting the earlier character, and a refused start likewise drops it by setting -1. I leave that alone, since crediting on restart would be a separate decision about how time is counted. The comments do need to follow: the one on the field should say that a refused index is never stored, the one on the start method can no longer claim the index is always recorded, and the array access deserves a line on why it is safe.

A test should pin the boundaries: -1 and 4 are refused, 0 and 3 are accepted. After a refused start, a stop must not throw and all four slots must keep their values. Reading index 4 should throw `IndexOutOfRangeException` with both 4 and the range in its message, and starting through the controller wrapper with a bad index should log one error naming the player.

@@ -64,7 +64,8 @@
         private float[] timePlayedWithCharacter = new float[4];
         /// <summary>
         /// -1 means no timer is running, and StopTimerForCharacter only adds time when this is not
-        /// -1. The time array holds four entries, so character indices must be 0 to 3.
+        /// -1. The time array holds four entries, so character indices must be 0 to 3;
+        /// StartTimerForCharacter refuses any other index and leaves this at -1.
         /// </summary>
         private int currentCharacterIndex = -1;
 
@@ -86,11 +87,23 @@
         public ushort CollectedCollectiblesCount { get { return collectedCollectiblesCount; } }
 
         /// <summary>
-        /// Throws for an index outside 0 to 3, the size of the time array.
+        /// Throws an IndexOutOfRangeException naming the index and the accepted range when the
+        /// index is outside 0 to 3, the size of the time array.
         /// </summary>
         public float GetTimeWithCharacter(int characterIndex)
         {
+            if (!IsValidCharacterIndex(characterIndex))
+            {
+                throw new System.IndexOutOfRangeException("Character index " + characterIndex
+                    + " is out of range, expected 0 to " + (timePlayedWithCharacter.Length - 1) + ".");
+            }
+
             return timePlayedWithCharacter[characterIndex];
+        }
+
+        private bool IsValidCharacterIndex(int characterIndex)
+        {
+            return characterIndex >= 0 && characterIndex < timePlayedWithCharacter.Length;
         }
 
         /// <summary>
@@ -170,17 +183,26 @@
         }
 
         /// <summary>
-        /// The index is always recorded, but the start time is taken only in Adventure mode, where
-        /// elapsed time comes from the adventure behaviour.
-        /// </summary>
-        public void StartTimerForCharacter(int characterIndex)
-        {
+        /// A valid index is recorded in every mode, but the start time is taken only in Adventure
+        /// mode, where elapsed time comes from the adventure behaviour. Returns false, with no timer
+        /// running, when the index has no slot in the time array.
+        /// </summary>
+        public bool StartTimerForCharacter(int characterIndex)
+        {
+            if (!IsValidCharacterIndex(characterIndex))
+            {
+                currentCharacterIndex = -1;
+                return false;
+            }
+
             currentCharacterIndex = characterIndex;
 
             if (SingletonMagic<GlobalGameplayManager>.singleton.GetCurrentGameMode() == GlobalGameplayManager.GameMode.Adventure)
             {
                 currentCharacterBeginTime = SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.GetElapsedTime();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -194,6 +216,7 @@
             {
                 var deltaTime = SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.GetElapsedTime() - currentCharacterBeginTime;
 
+                // Always in range: StartTimerForCharacter never stores an index without a slot.
                 timePlayedWithCharacter[currentCharacterIndex] += deltaTime;
             }
 
@@ -515,7 +538,11 @@
         {
             // Time is kept per player prefab index; the slot to credit is fixed when the timer
             // starts and used when it stops.
-            hardware.perMapStatistics.StartTimerForCharacter(hardware.playerprefabIndex);
+            if (!hardware.perMapStatistics.StartTimerForCharacter(hardware.playerprefabIndex))
+            {
+                Debug.LogError("Player " + hardware.index + " has character index " + hardware.playerprefabIndex
+                    + ", which has no play time slot. Time played with this character is not counted.");
+            }
         }
     }
 
